The back-key router keeps screen states and their back handlers in two separate stacks that only stay in step because every push and pop touches both. Nothing ties a handler to its state except position. Popping the bottom BOOT_BASE entry is also unsafe. PopStack empties both stacks and then throws, and from then on every Update throws too. State and handler should be stored and removed as one unit. Popping at the bottom should leave BOOT_BASE in place instead of throwing, so one stray extra pop cannot stop the back key working for the rest of the session.

Today the class holds a Stack<State> called stateStack and a Stack<BackDelegate> called delegateStack. SetStateWithDelegate calls setState, which pushes the state, and then setBackButtonDelegateForState, which pushes the handler. popStack pops one from each. Update peeks the delegate stack and calls the handler when Escape is released. The pairing between a state and its handler is purely positional, and the doc comment on setBackButtonDelegateForState says so: the state argument is ignored, and the handler must be pushed right after setState.

That is a fragile shape for the one job this class has. Any future internal path that pushes or pops only one side leaves every later lookup pointing at the wrong handler. Nothing would report it. The back key would simply run the handler of some other screen. The unused state parameter also suggests a binding that does not exist. I want one stack whose elements are the pair, so a state and its handler cannot be separated.

The second problem is concrete. The comment in Update says the BOOT_BASE entry must never be popped, but nothing enforces that. Take a stack of BOOT_BASE/null and TITLE_SCREEN/showExitDialog and call PopStack twice. The first call leaves BOOT_BASE and logs "Popped state stack to BOOT_BASE". In the second call, stateStack.Pop and delegateStack.Pop both succeed and remove BOOT_BASE. Then the log line calls getState, and Peek on the now empty stack throws InvalidOperationException. The caller gets an exception, and the next Update calls getState, which peeks the empty stack and throws again, every frame, for as long as the object lives. The back key is dead until the app restarts.

Callers do guard some of their pops. GenericPopup and ObjectiveController check that GetState is OVERLAY_POPUP before popping. OverlayPopup's Dismiss pops unconditionally, and it can run from the back key or from a tap. A double dismiss, or a dismiss after something else has already unwound the stack, is the sort of path that can reach the bottom. Making the router tolerate it costs nothing, and it removes a whole class of session-breaking failures.

For storage I will use a small private struct, Entry, with readonly state and handler fields and a constructor. The field becomes a Stack<Entry> named entries. A struct fits because the pair is an enum value and one reference, it is never shared or mutated, and copying it out of Peek is cheap. Pushing goes through one private method, pushEntry(state, backDelegate), which keeps the existing "setSate" log line so the log output stays the same. The old setState and setBackButtonDelegateForState go away. Both are private, and their only users are SetStateWithDelegate and Init, which I am rewriting anyway.

I considered keeping the two stacks and only adding a count check in popStack. That fixes the crash but keeps the drift risk and the misleading unused parameter, so it only solves half the problem. I also considered using the _backHandlers dictionary, which is already allocated in Init, to look up a handler by state. That cannot work. The same state can appear more than once in the stack: an OVERLAY_POPUP opened over another OVERLAY_POPUP, each with its own Dismiss closure bound to a different game object. A dictionary keyed by State would lose the lower handler, and popping the top popup would leave the wrong closure behind. The handler has to live with its stack slot, which is what Entry does. I am leaving _backHandlers exactly as it is. It is private, but I am not removing things just because they look unused.

In popStack, when entries.Count is 1 or less, the method logs a refusal naming the current state and returns without popping. Otherwise it pops and logs "Popped state stack to ..." as before. The Count check comes before anything that could throw, and because Init always pushes BOOT_BASE, Count is at least 1 from then on, so the getState in the refusal message is safe. With the same example, the second PopStack now logs the refusal, GetState still returns BOOT_BASE, and the next Escape release finds a null handler and does nothing. That matches the documented intent of the bottom entry.

This is a behaviour change callers can notice: PopStack at the bottom used to throw and now returns quietly. I think that is the intended difference. No caller could have relied on the exception, because it left the router unusable. Every other result stays the same. GetState returns the top state. SetStateWithDelegate with a null handler still pushes an entry that ignores back, which the LEVEL-with-null case in the tests relies on. Update still skips a null handler and skips while an interstitial ad is showing. The "Final State" log after a handler runs still reports whatever the handler left on top, including the case where the handler popped itself.

Update changes only in where it reads the handler: entries.Peek().handler instead of delegateStack.Peek(). The comment above it currently tells callers never to pop BOOT_BASE. I will reword it to say the base entry is never popped, so Peek always finds an entry, because that is now guaranteed by popStack. The comment about a handler popping the stack itself remains accurate. The header comment at the top of the file describes two parallel stacks, so it needs rewriting to describe the single stack of paired entries and the fact that PopStack leaves the base entry alone. The Init comment also changes from "state stack" to "stack", with a note that the entry is never popped.

Init now creates the single stack and seeds it with pushEntry(State.BOOT_BASE, null). The logging order at startup stays the same: the Init message, then the "setSate: BOOT_BASE" line from pushEntry. The interstitial subscriptions are not touched. SetStateWithDelegate becomes a single call to Instance.pushEntry, with the same signature and the same argument order for its callers, so TitlePanel, WebViewPopup, ObjectiveController, GenericPopup and OverlayPopup compile unchanged.

Tests should pin four things. First, popping with only BOOT_BASE left keeps GetState at BOOT_BASE and does not throw, and a further SetStateWithDelegate after that still works normally. Second, two OVERLAY_POPUP entries with different counters each fire their own handler after one PopStack. Third, a handler that calls PopStack from inside the back press leaves the state below on top. Fourth, the existing TITLE_SCREEN, OVERLAY_POPUP and PopStack sequence still lands on TITLE_SCREEN. The single-instance check in the title tests is unaffected, because nothing about the singleton setup changes.

@@ -1,9 +1,10 @@
 /*
- * Routes the Android back key through two parallel stacks, one of screen states and one of back
- * handlers. SetStateWithDelegate pushes to both together and PopStack pops both together. Update
- * calls the top handler when Escape is released, unless that handler is null or a Chartboost
- * interstitial is showing. Init seeds both stacks with BOOT_BASE and a null handler, so the bottom
- * entry never reacts to back.
+ * Routes the Android back key through a single stack of entries, each pairing a screen state with
+ * its back handler. SetStateWithDelegate pushes one entry and PopStack pops one entry, so a state
+ * and its handler always come and go together. Update calls the handler of the top entry when
+ * Escape is released, unless that handler is null or an interstitial ad is showing. Init seeds
+ * the stack with a BOOT_BASE entry that has no handler. PopStack never removes that entry, so the
+ * bottom of the stack never reacts to back and the stack is never empty.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,23 @@
 public class NoodleBackHandler : SingletonMonoBehaviour<NoodleBackHandler>
 {
 
-	Stack<State> stateStack;
-	Stack<BackDelegate> delegateStack;
+	/// <summary>
+	/// One slot of the back stack: a screen state and the handler to run when back is pressed
+	/// while that state is on top. The handler may be null, in which case back is ignored.
+	/// </summary>
+	struct Entry
+	{
+		public readonly State state;
+		public readonly BackDelegate handler;
+		
+		public Entry(State state, BackDelegate handler)
+		{
+			this.state = state;
+			this.handler = handler;
+		}
+	}
+	
+	Stack<Entry> entries;
 	Dictionary<State, BackDelegate> _backHandlers;
 	
 	bool chartboostUp;
@@ -45,15 +61,14 @@
 	
 	public static void SetStateWithDelegate(State state, BackDelegate backDelegate)
 	{
-		Instance.setState(state);
-		Instance.setBackButtonDelegateForState(backDelegate, state);
+		Instance.pushEntry(state, backDelegate);
 	}
 	
 	void Update ()
     {
 		State currentState = this.getState();
-		// Peek throws on an empty stack, so the BOOT_BASE entry must never be popped.
-		BackDelegate currentDelegate = delegateStack.Peek();
+		// popStack never removes the BOOT_BASE entry, so Peek always finds an entry.
+		BackDelegate currentDelegate = entries.Peek().handler;
 		
 		if(Input.GetKeyUp(KeyCode.Escape) && (currentDelegate != null) && !chartboostUp) {
 			Debug.Log("********NoodleBackHandler back pressed");
@@ -67,8 +82,7 @@
 	protected override void Init ()
     {
 		Debug.Log("********NoodleBackHandler Init");
-		this.stateStack = new Stack<State>();
-		this.delegateStack = new Stack<BackDelegate>();
+		this.entries = new Stack<Entry>();
 		this._backHandlers =
             new Dictionary<State, BackDelegate>(Enum.GetValues(typeof(State)).Length);
 		
@@ -80,9 +94,8 @@
 			  chartboostUp = false;
 		};
 		
-		// BOOT_BASE sits at the bottom of the state stack, with no handler.
-		this.setState(State.BOOT_BASE);
-		this.setBackButtonDelegateForState(null, State.BOOT_BASE);
+		// BOOT_BASE sits at the bottom of the stack, with no handler, and is never popped.
+		this.pushEntry(State.BOOT_BASE, null);
 	}
 	
 	public static void showExitDialog ()
@@ -98,27 +111,28 @@
 	
 	State getState ()
     {
-		return this.stateStack.Peek();
+		return this.entries.Peek().state;
 	}
 	
+	/// <summary>
+	/// Pops the top entry. The bottom BOOT_BASE entry is kept: popping it would leave the stack
+	/// empty and every later Peek would throw, so such a pop is logged and ignored.
+	/// </summary>
 	void popStack() {
-		stateStack.Pop();
-		delegateStack.Pop();
+		if (entries.Count <= 1) {
+			Debug.Log("NoodleBackHandler - refusing to pop the "+getState().ToString()+" entry");
+			return;
+		}
+		entries.Pop();
 		Debug.Log("Popped state stack to "+getState().ToString());
 	}
 	
-	void setState (State state)
+	/// <summary>
+	/// Pushes a state together with its back handler as one entry, so the two cannot drift apart.
+	/// </summary>
+	void pushEntry (State state, BackDelegate backDelegate)
     {
 		Debug.Log("NoodlebackHandler setSate: "+state);
-		this.stateStack.Push(state);
-	}
-	
-	/// <summary>
-	/// The state argument is not used. A handler belongs to its state only by stack position, so it
-	/// must be pushed right after setState.
-	/// </summary>
-	void setBackButtonDelegateForState(BackDelegate backDelegate, State state)
-    {
-		this.delegateStack.Push(backDelegate);
+		this.entries.Push(new Entry(state, backDelegate));
 	}
 }
